On the character detail screen the change button is missing both for the current contract character and for a character that is not enabled, so players cannot tell the two apart. The portrait and name of a character that is not enabled should look visibly dimmed.

The row handler offers the change button only when the row's ID differs from Characters.CurrentData().CharacterID and Enable is true. Two quite different situations therefore end in the same screen: the character is already under contract, or it cannot be chosen at all. Nothing that follows the condition tells them apart, although Enable is already at hand there.

I make the portrait and the name carry the difference, because both are already on the screen and need no new object on the prefab. A separate status label would need wiring before it showed anything. The tint is a serialized colour with a default, so it works at once and can still be adjusted in the inspector. I apply it with CrossFadeColor and a zero duration instead of assigning color. That tints the renderer, multiplies with the colour set on the graphic, and spares me from remembering the starting colours. Alpha stays out of it, so a tint with a careless alpha cannot make the portrait vanish.

The handler can run many times for one screen, so each pass has to set the tint in both directions. Take a current contract with ID 1. Row 1 with Enable true has no button now and still has none, and its tint is white, so it looks as it does today. Row 2 with Enable false also has no button now and looks just like row 1; with the tint its portrait and name are drawn at 0.45 of their normal brightness. Row 3 with Enable true keeps its button and gets white. If row 2 is notified again with Enable true, white replaces the grey, and repeated notifications while it is false do not darken it further.

The button condition itself stays as it is, which matters because existing tests check that the button is absent after a contract change. A test for this should read the renderer colour of the portrait and name for an enabled row, a row that is not enabled, and one row that goes from the second state to the first. Whether the sprite loading also touches the renderer colour still has to be checked, though it probably only sets the sprite. The summary comment at the top should mention the dimming too.

@@ -1,6 +1,7 @@
 /*
  * Runs the character detail screen. Each non-null row in CharactersRow sets the name, portrait and
- * theme-coloured profile frame, and decides whether the change button shows. It then rebuilds the
+ * theme-coloured profile frame, decides whether the change button shows, and dims the portrait and
+ * name of a character that is not enabled. It then rebuilds the
  * profile list with one CharaProfileListRow per CharaQuestions master row. The avatar and album
  * buttons open CharaAvatar and CharaAlbum, enable their close buttons and hand them this screen's
  * CharactersRow property. When those screens close, this screen logs itself to analytics again.
@@ -31,6 +32,9 @@
 		[SerializeField] private Image  _imgRibbon;
 		[SerializeField] private Image  _imgChara;
 		[SerializeField] private TextMeshProUGUI _txtName;
+		// Multiplied into the portrait and name while the character is not enabled. Its alpha is
+		// ignored.
+		[SerializeField] private Color _colorUnavailable = new Color(0.45f, 0.45f, 0.45f, 1f);
 
 		[Header("Profiles")]
 		[SerializeField] private Image _imgProfileFrame;
@@ -123,6 +127,13 @@
 				{
 					_btnChange.gameObject.SetActive(true);
 				}
+				// The button is hidden for the current contract character as well, so a character
+				// that is not enabled is also dimmed to tell the two apart. The tint goes on the
+				// renderer, which leaves the graphics' own colours alone, and it is set on every
+				// refresh so that it clears once the character becomes enabled.
+				var tint = charactersRow.Enable ? Color.white : _colorUnavailable;
+				_imgChara.CrossFadeColor(tint, 0f, true, false);
+				_txtName.CrossFadeColor(tint, 0f, true, false);
 				// Children are cleared before the rebuild so repeated notifications do not
 				// duplicate profile rows.
 				_rectContentsParent.RemoveChildrens();
